The smoke puff and the ball-hit burst have fixed sizes and speeds. Smoke always starts at 100–200 and grows to 200–400, and the burst always flies out at up to 2000. The game cannot show a smaller version of either effect, such as a light bounce or a far-away hit, without copying the whole class and retuning every number by hand.

Each effect should be able to be created at a chosen scale that shrinks or enlarges it while keeping its look and timing. Creating either effect the way the game does today must give exactly the current result.

Both classes do all their work in `InitializeSettings`, and every spatial quantity there is a literal. For the smoke these are the horizontal speed range of 0 to 200, the drift of `new Vector3(0, 0, 100)`, start sizes of 100 to 200 and end sizes of 200 to 400. For the ball hit they are speeds up to 2000, start sizes of 200 to 400 and end sizes of 400 to 800. Each class has one constructor, taking only the game and the content manager, so nothing from outside can influence those numbers. One instance of each is built from those two arguments. Any other size of effect means a near-duplicate class.

Uniform scaling covers the need with one number. If every size, speed and acceleration is multiplied by the same factor and the durations stay put, the effect keeps its shape over the same time and only its extent changes. A particle's travel is velocity times time plus half the gravity times time squared, so scaling both velocity and gravity scales the travel by the same factor. Sizes scale directly. Duration, duration randomness, colours, blend modes, the radial flag, the rotate speeds and `MaxParticles` have nothing to do with extent and stay as they are. The particle count depends on how often particles are emitted, not on how big they are.

I add a second constructor to each class that takes `Game`, `ContentManager` and a `float scale`. The existing two-argument constructor becomes a chain to the new one with 1f, so the construction the game already uses compiles unchanged. At scale 1 every multiplication returns the original literal, so today's effects stay the same.

The part that needs care is when `InitializeSettings` runs relative to the constructor body. The base constructor takes `(game, content)`, which suggests a game component that probably reads its settings in `Initialize`, after construction. That still has to be checked. To be safe either way, the field gets the initializer `= 1f`. C# runs derived field initializers before the base constructor, so even if the base class called `InitializeSettings` from its own constructor, it would see 1 rather than 0. Under the more likely order, the constructor body stores the caller's value before initialization. Because the settings are probably read only once, the scale is a constructor argument and not a settable property. A property changed after the component has initialized would silently do nothing.

I considered two other routes. One is a property on the class that callers set after construction, which fails for the timing reason above. The other is a per-effect dictionary of overrides for individual fields like the start size, which would let callers break the proportions the tuning depends on. The base `ParticleSystem` might also have a global size knob, but changing it would touch every particle system in the game and lies outside this file. A single factor on each subclass stays local and keeps each effect's character.

Bad input has to be refused. A scale of zero gives zero-sized, motionless particles, and a negative scale gives negative sizes, which the drawing code probably does not expect. So the new constructor throws `ArgumentOutOfRangeException` unless the scale is greater than zero. I write the test as `!(scale > 0)` so that NaN is refused too, because every comparison with NaN is false. `System` is already imported, so the exception needs no new using directive. The check comes after `: base(game, content)`, which means the base constructor has already run when a bad value throws. That does no harm, since the object is never handed back to the caller.

Here is an example. With the smoke built today, `MaxHorizontalVelocity` is 200, `Gravity` is (0, 0, 100), start sizes run 100 to 200 and end sizes run 200 to 400. Built with a scale of 0.5, the same settings become 100, (0, 0, 50), 50 to 100 and 100 to 200. The duration stays one second and the alpha still runs 200 to 255. For the ball hit at a scale of 0.25, the maximum speed becomes 500, start sizes become 50 to 100 and end sizes 100 to 200. `Gravity` stays (0, 0, 0) because scaling zero changes nothing. The minimum colour alpha of 10 and the additive `Blend.One` destination are unchanged.

Several comments need updating so they stay true. The smoke summary quotes the 100–200 to 200–400 sizes, which now hold only at scale 1. The ball-hit summary quotes speeds up to 2000, likewise. The smoke's gravity comment says it drifts along Z. That is still true, but the drift amount now follows the scale, so the comment should say so. The file header describes both effects and should mention that each can be built at a chosen scale. The multiplications are float times int literal, which yields float. That fits the size and velocity settings, which are probably floats, and the `Vector3` components.

A test should check that the two-argument constructor and the three-argument one with 1f produce identical settings field by field. It should check that a scale of 2 exactly doubles every size, speed and the smoke's gravity while durations, colours and blend states stay equal. It should also check that 0, a negative value and `float.NaN` each throw `ArgumentOutOfRangeException` naming the `scale` parameter.

Nothing else in the program needs to change. Callers that want a smaller effect would create an extra instance with a smaller scale and register it like the existing ones. That is their choice and not part of this work.

@@ -2,6 +2,8 @@
  * Two particle effects, smoke and a ball-hit burst, each supply their tuning to the ParticleSystem
  * base through the InitializeSettings override. Smoke uses ordinary alpha blending and a constant
  * push along +Z, while the ball hit is a short radial burst drawn with additive blending.
+ * Either effect can also be built with a scale factor that multiplies its sizes, speeds and
+ * gravity, so the same look can be shown smaller or larger over the same duration.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,14 +16,30 @@
 namespace AdvancedTennis
 {
     /// <summary>
-    /// A one-second smoke puff whose particles grow from 100-200 to 200-400 in size and do not
-    /// spin.
+    /// A one-second smoke puff whose particles grow from 100-200 to 200-400 in size at scale 1
+    /// and do not spin.
     /// </summary>
     class Smoke_ParticleSystem : ParticleSystem
     {
+        // Multiplies every size, speed and the drift; 1 keeps the stock tuning. The initializer
+        // runs before the base constructor, so the settings never see an unset value.
+        private float scale = 1f;
+
         public Smoke_ParticleSystem(Game game, ContentManager content)
+            : this(game, content, 1f)
+        { }
+
+        /// <summary>
+        /// Creates the smoke with every size, speed and drift multiplied by scale, which must be
+        /// greater than zero. The scale is fixed once the system is constructed.
+        /// </summary>
+        public Smoke_ParticleSystem(Game game, ContentManager content, float scale)
             : base(game, content)
-        { }
+        {
+            if (!(scale > 0))
+                throw new ArgumentOutOfRangeException("scale", "scale must be greater than zero.");
+            this.scale = scale;
+        }
 
         protected override void InitializeSettings(ParticleSettings settings)
         {
@@ -34,16 +52,16 @@
             settings.DurationRandomness = 0.3f;
 
             settings.MinHorizontalVelocity = 0;
-            settings.MaxHorizontalVelocity = 200;
+            settings.MaxHorizontalVelocity = 200 * scale;
             // Gravity points along +Z, the same axis as the 3D scene's depth, so the smoke drifts
-            // along Z over its lifetime.
-            settings.Gravity = new Vector3(0, 0, 100);
+            // along Z over its lifetime; it is scaled with the speeds so the puff keeps its shape.
+            settings.Gravity = new Vector3(0, 0, 100 * scale);
             settings.MinColor = new Color(255, 255, 255, 200);
             settings.MaxColor = new Color(255, 255, 255, 255);
-            settings.MinStartSize = 100;
-            settings.MaxStartSize = 200;
-            settings.MinEndSize = 200;
-            settings.MaxEndSize = 400;
+            settings.MinStartSize = 100 * scale;
+            settings.MaxStartSize = 200 * scale;
+            settings.MinEndSize = 200 * scale;
+            settings.MaxEndSize = 400 * scale;
             settings.MinRotateSpeed = 0;
             settings.MaxRotateSpeed = 0;
 
@@ -54,13 +72,29 @@
         }
     }
     /// <summary>
-    /// A bright 0.3-second burst with horizontal speeds up to 2000 and no gravity.
+    /// A bright 0.3-second burst with horizontal speeds up to 2000 at scale 1 and no gravity.
     /// </summary>
     class BallHit_ParticleSystem : ParticleSystem
     {
+        // Multiplies every size and speed; 1 keeps the stock tuning. The initializer runs
+        // before the base constructor, so the settings never see an unset value.
+        private float scale = 1f;
+
         public BallHit_ParticleSystem(Game game, ContentManager content)
+            : this(game, content, 1f)
+        { }
+
+        /// <summary>
+        /// Creates the burst with every size and speed multiplied by scale, which must be
+        /// greater than zero. The scale is fixed once the system is constructed.
+        /// </summary>
+        public BallHit_ParticleSystem(Game game, ContentManager content, float scale)
             : base(game, content)
-        { }
+        {
+            if (!(scale > 0))
+                throw new ArgumentOutOfRangeException("scale", "scale must be greater than zero.");
+            this.scale = scale;
+        }
 
         protected override void InitializeSettings(ParticleSettings settings)
         {
@@ -78,14 +112,14 @@
 
 
             settings.MinHorizontalVelocity = 0;
-            settings.MaxHorizontalVelocity = 2000;
+            settings.MaxHorizontalVelocity = 2000 * scale;
             settings.Gravity = new Vector3(0, 0, 0);
             settings.MinColor = new Color(255, 255, 0, 10);
             settings.MaxColor = new Color(255, 255, 200, 255);
-            settings.MinStartSize = 200;
-            settings.MaxStartSize = 400;
-            settings.MinEndSize = 400;
-            settings.MaxEndSize = 800;
+            settings.MinStartSize = 200 * scale;
+            settings.MaxStartSize = 400 * scale;
+            settings.MinEndSize = 400 * scale;
+            settings.MaxEndSize = 800 * scale;
 
             settings.SourceBlend = Blend.SourceAlpha;
             // A destination factor of One adds the particle colour to the background, so
